Saving, deleting or retrieving real-time layouts can leave the storages in a bad state. Retrieved layouts, and layouts also saved to the default or project storage, are the same objects in several places. A storage can end up with a selected layout it does not hold, and retrieving with clearing from the storage being written to empties it. Each storage should own its layouts. Its existing selection should survive unless that layout is removed or a retrieved active layout takes over. An additional location that is already the destination should be handled once.

The three actions in this presenter all end in the same kind of work: change a storage's Collection, then decide what its SelectedLayout is. CopyLayouts, SaveLayoutToCollection and DeleteLayoutFromCollection each do this in their own way, and each has a gap. I want to treat them together, because the rule I am after is one rule: a storage owns the layouts it holds, and what it has selected is one of them.

The clearest fault is in CopyLayouts when the destination is not cleared. activeLayout starts as sourceLayouts.SelectedLayout, whether or not the user chose that layout. The later check for a null activeLayout then never applies, and the source's layout is assigned to destinationLayouts.SelectedLayout. Say the source holds A and B with A selected, the destination holds X with X selected, and the user retrieves only B. Today the destination ends with X and B in its collection, but its SelectedLayout is the source's A, which it does not contain.

With the new code the same input gives X and B with X still selected. The source's selected layout takes over only when it is among those copied, so picking both A and B makes the copy of A active, as a user would expect from today's behaviour. If the destination's selected layout is replaced by a retrieved one of the same name, the replacement becomes selected. If the source has no selection at all, the destination also keeps its own, where today it jumps to its first layout.

The second fault is ownership. CopyLayouts adds the source's layout objects directly, so after a retrieve the source and the destination hold the same instances. The save branch does much the same: clonedCopy goes into the destination, and then into the default and project storages as well. A later change made through one storage would probably show in the others, which defeats having separate storages.

Clone(true) is already what the save branch uses to make its copy, and the name lookup on that clone relies on it carrying the name. I therefore use the same call for retrieved layouts and for the extra save targets. The destination itself still gets clonedCopy, not a further copy, because LayoutItem.Update is given that very object and the destination's SelectedLayout is set to it. Only the additional storages receive clones of their own.

The third fault concerns a source and destination that are the same storage. That is probably reachable, for instance when the default storage is the destination and the defaults are also the source. With clearing on, a storage holding A and B with only B chosen is emptied by Collection.Clear before the copy loop reads it, so nothing is copied and the selection becomes null. Without clearing, the removal happens inside a foreach over the collection being changed, which for an ordinary list throws.

Making all the copies before touching the destination settles both cases. For the example with clearing, the copy of B is built first, the storage is cleared, and B is added back and selected. I considered refusing a retrieve when the two storages are equal, but reducing a storage to the chosen layouts is a sensible reading of that request, and taking the copies first needs no special case.

Deleting has a smaller gap. DeleteLayoutFromCollection removes the layout and never looks at SelectedLayout, so deleting the selected A from A and B leaves A selected unless the storage corrects itself, which still has to be checked. Setting the selection explicitly is right either way. I choose the first remaining layout, the same fallback CopyLayouts already uses, and null when nothing is left; CopyLayouts can already assign null there, so that value is not new. An unknown name still does nothing.

SaveLayoutToCollection tests the selection for the renamed layout after removing it, and it does so even when no layout with the old name was found. In a storage without a selection and without the old name, both sides of that comparison are null, so the saved copy is selected by accident. Reading the selection once, before anything is removed, makes this plain: a storage with no selection keeps none, and one whose selected layout was replaced or renamed away selects the saved copy.

That leads to one small shared method which takes the layout selected before the change and the layout to use if it is gone. I prefer this to folding all three operations into a single replace routine. They differ in what they remove and add, and only the selection rule is truly common. CopyLayouts still decides its own active layout first: the copy of the source's selected one, or the first copy after clearing or when the destination had no selection.

Separate clones create one new hazard. If the destination is itself the default storage and SaveToDefault is still set from an earlier choice, today's second save merely puts the same object back. With clones it would replace clonedCopy with another object, and the layout item would no longer match what the destination holds. UpdateStorageLocations already refuses to offer a storage equal to the destination, so I apply the same test when the action runs and skip that storage.

The same lookup serves the delete branch, which replaces four repeated SingleOrDefault expressions with one. For deletes the difference shows only with duplicate names: today a second pass over the same storage would remove a second layout of that name, and now it does not. The behaviour on more than one storage of a type is unchanged, since the lookup still uses SingleOrDefault. I leave the flags that offer the extra locations as they are.

Matching stays by first name, as now. In the retrieve without clearing, each copy still removes at most one existing layout of its name, so duplicates behave as before. Notifications stay between SuspendChange and ResumeChange, and building the copies first has a further benefit: if Clone throws, the destination is untouched. Today an exception halfway through can leave it partly emptied.

Tests should pin the outcomes and not the steps. The partial retrieve above should leave X selected, and the retrieved B should be a different object from the source's B. Retrieving B with clearing from a storage into itself should leave exactly one layout named B. Saving with SaveToDefault should give distinct objects in the two storages, or a single save when the default is the destination. Deleting the selected layout should select the first remaining one, and deleting the last should leave no selection.

@@ -6,6 +6,8 @@
  * layout names and recomputes which extra storages are offered. ValidateCore and ApplyImpl both
  * branch on the selected action. A loaded session is held with AddRef and Release, and Reset,
  * reached from Close and Dispose, cancels any pending load and lets that session go.
+ * Every storage written to gets its own copy of a layout, never an object shared with another
+ * storage, and a change to a storage leaves its selected layout among the layouts it holds.
  */
 using DevExpress.Mvvm;
 using GaltaVan.ComponentModel;
@@ -130,6 +132,19 @@
                     this.updatingProperties = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Layouts of the extra storage of the given type, or null when there is no such storage or
+        /// it is already the destination. Example: with the destination set to the default storage,
+        /// a SaveToDefault option left on from an earlier choice does not save there a second time.
+        /// </summary>
+        private RealTimeLayoutsStorage GetAdditionalStorage(ProfilerStorageType storageType)
+        {
+            var storage = this.layoutStorageProvider.AvailableStorages.SingleOrDefault(s => s.Type == storageType);
+            if (storage == null || storage == this.ViewModel.Destination)
+                return null;
+            return storage.Storage;
         }
 
         /// <summary>
@@ -322,23 +337,24 @@
                     if (destinationLayouts != null)
                     {
                         this.SaveLayoutToCollection(destinationLayouts, clonedCopy, deleteOrgName);
-                        // The destination always selects the saved copy; the extra storages below
-                        // select it only if it replaces their selected layout.
+                        // The destination holds the copy given to the layout item and always selects
+                        // it. The extra storages below get copies of their own, and select them only
+                        // if they replace the selected layout there.
                         destinationLayouts.SelectedLayout = clonedCopy;
                     }
 
                     if (this.ViewModel.SaveToDefault)
                     {
-                        var defaultLayouts = this.layoutStorageProvider.AvailableStorages.SingleOrDefault(s => s.Type == ProfilerStorageType.Default)?.Storage;
-                        // Called even when no default storage exists; SaveLayoutToCollection does
-                        // nothing on a null target.
-                        SaveLayoutToCollection(defaultLayouts, clonedCopy, deleteOrgName);
+                        // Called even when there is no extra default storage; SaveLayoutToCollection
+                        // does nothing on a null target.
+                        var defaultLayouts = GetAdditionalStorage(ProfilerStorageType.Default);
+                        SaveLayoutToCollection(defaultLayouts, clonedCopy.Clone(true), deleteOrgName);
                     }
 
                     if (this.ViewModel.SaveToProject)
                     {
-                        var projectLayouts = this.layoutStorageProvider.AvailableStorages.SingleOrDefault(s => s.Type == ProfilerStorageType.Project)?.Storage;
-                        SaveLayoutToCollection(projectLayouts, clonedCopy, deleteOrgName);
+                        var projectLayouts = GetAdditionalStorage(ProfilerStorageType.Project);
+                        SaveLayoutToCollection(projectLayouts, clonedCopy.Clone(true), deleteOrgName);
                     }
                     break;
                 case ManageLayoutAction.DeleteLayout:
@@ -348,14 +364,12 @@
 
                     if (this.ViewModel.DeleteFromDefault)
                     {
-                        var defaultLayouts = this.layoutStorageProvider.AvailableStorages.SingleOrDefault(s => s.Type == ProfilerStorageType.Default)?.Storage;
-                        DeleteLayoutFromCollection(defaultLayouts, this.Item.Name);
+                        DeleteLayoutFromCollection(GetAdditionalStorage(ProfilerStorageType.Default), this.Item.Name);
                     }
 
                     if (this.ViewModel.DeleteFromProject)
                     {
-                        var projectLayouts = this.layoutStorageProvider.AvailableStorages.SingleOrDefault(s => s.Type == ProfilerStorageType.Project)?.Storage;
-                        DeleteLayoutFromCollection(projectLayouts, this.Item.Name);
+                        DeleteLayoutFromCollection(GetAdditionalStorage(ProfilerStorageType.Project), this.Item.Name);
                     }
                     break;
                 case ManageLayoutAction.RetrieveLayouts:
@@ -616,57 +630,64 @@
         }
 
         /// <summary>
-        /// Copies the selected layouts, matched by name, with a null list meaning all. The source's
-        /// layout objects themselves are added, not clones. Change notifications are held back
-        /// until ResumeChange.
+        /// Copies the selected layouts, matched by name, with a null list meaning all. The
+        /// destination gets clones, so the source keeps its layout objects to itself. Change
+        /// notifications are held back until ResumeChange.
         /// </summary>
         private void CopyLayouts( RealTimeLayoutsStorage sourceLayouts, RealTimeLayoutsStorage destinationLayouts, IList<string> selectedLayouts, bool clearLayouts)
         {
+            // All clones are made before the destination is touched, because the source and the
+            // destination can be the same storage. Clearing first would then lose the layouts.
+            var copies = new List<RealTimePresentationLayout>();
+            RealTimePresentationLayout activeLayout = null;
+            foreach (var layout in sourceLayouts.Collection)
+            {
+                if (selectedLayouts == null || selectedLayouts.Contains(layout.Name))
+                {
+                    var copy = layout.Clone(true);
+                    copies.Add(copy);
+                    // The source's selected layout becomes active only if it is among those copied.
+                    if (sourceLayouts.SelectedLayout == layout)
+                        activeLayout = copy;
+                }
+            }
+
             destinationLayouts.SuspendChange();
             try
             {
-                var activeLayout = sourceLayouts.SelectedLayout;
-                // With clearing, the destination is emptied and the active layout is picked again
-                // from what gets copied. Without it, only same-named layouts are replaced, and the
-                // source's selected layout is kept as active.
+                var previousLayout = destinationLayouts.SelectedLayout;
+                // With clearing, the destination is emptied. Without it, only same-named layouts
+                // are replaced.
                 if (clearLayouts)
                 {
                     destinationLayouts.Collection.Clear();
-                    activeLayout = null;
                 }
                 else
                 {
-                    foreach (var layout in sourceLayouts.Collection)
-                    {
-                        var name = layout.Name;
-                        if (selectedLayouts == null || selectedLayouts.Contains(name))
+                    foreach (var copy in copies)
+                    {
+                        var existingLayout = destinationLayouts.Collection.FirstOrDefault(l => l.Name == copy.Name);
+                        if (existingLayout != null)
                         {
-                            var existingLayout = destinationLayouts.Collection.FirstOrDefault(l => l.Name == layout.Name); 
-                            if ( existingLayout != null)
-                            {
-                                destinationLayouts.Collection.Remove(existingLayout);
-                            }
+                            destinationLayouts.Collection.Remove(existingLayout);
                         }
                     }
                 }
 
-                foreach (var layout in sourceLayouts.Collection)
-                {
-                    var name = layout.Name;
-                    if (selectedLayouts == null || selectedLayouts.Contains(name))
-                    {
-                       destinationLayouts.Collection.Add(layout);
-                        // This matters only after clearing: the source's selected layout becomes
-                        // active if it was among those copied.
-                        if (activeLayout == null && sourceLayouts.SelectedLayout == layout)
-                            activeLayout = layout;
-                    }
-                }
-
-                // Falls back to the first destination layout, or null if the destination is empty.
-                if (activeLayout == null)
-                    activeLayout = destinationLayouts.Collection.FirstOrDefault();
-                destinationLayouts.SelectedLayout = activeLayout;
+                foreach (var copy in copies)
+                {
+                    destinationLayouts.Collection.Add(copy);
+                }
+
+                // After clearing, or when the destination had nothing selected, the first copy
+                // stands in for a source selection that was not copied.
+                if (activeLayout == null && (clearLayouts || previousLayout == null))
+                    activeLayout = copies.FirstOrDefault();
+
+                if (activeLayout != null)
+                    destinationLayouts.SelectedLayout = activeLayout;
+                else
+                    RestoreSelectedLayout(destinationLayouts, previousLayout, copies.FirstOrDefault(l => l.Name == previousLayout?.Name));
 
             }
             finally
@@ -687,12 +708,11 @@
                 destinationLayouts.SuspendChange();
                 try
                 {
-                    bool isSelected = false;
+                    // Read before anything is removed, so the check below sees the real selection.
+                    var previousLayout = destinationLayouts.SelectedLayout;
                     var existingLayout = destinationLayouts.Collection.FirstOrDefault(l => l.Name == clonedLayout.Name);
                     if (existingLayout != null)
                     {
-                        if (destinationLayouts.SelectedLayout == existingLayout)
-                            isSelected = true;
                         destinationLayouts.Collection.Remove(existingLayout);
                     }
                     if (!string.IsNullOrEmpty(deleteOrgName))
@@ -702,14 +722,9 @@
                         {
                             destinationLayouts.Collection.Remove(deleteLayout);
                         }
-                        if (destinationLayouts.SelectedLayout == deleteLayout)
-                        {
-                            isSelected = true;
-                        }
                     }
                     destinationLayouts.Collection.Add(clonedLayout);
-                    if (isSelected)
-                        destinationLayouts.SelectedLayout = clonedLayout;
+                    RestoreSelectedLayout(destinationLayouts, previousLayout, clonedLayout);
                 }
                 finally
                 {
@@ -719,8 +734,8 @@
         }
 
         /// <summary>
-        /// Removes the first layout with the given name. A null storage or an unknown name does
-        /// nothing.
+        /// Removes the first layout with the given name. If it was the selected one, the first
+        /// remaining layout is selected instead. A null storage or an unknown name does nothing.
         /// </summary>
         private void DeleteLayoutFromCollection(RealTimeLayoutsStorage destinationLayouts, string layoutName)
         {
@@ -732,7 +747,9 @@
                     var deleteLayout = destinationLayouts.Collection.FirstOrDefault(l => l.Name == layoutName);
                     if (deleteLayout != null)
                     {
+                        var previousLayout = destinationLayouts.SelectedLayout;
                         destinationLayouts.Collection.Remove(deleteLayout);
+                        RestoreSelectedLayout(destinationLayouts, previousLayout, null);
                     }
                 }
                 finally
@@ -743,6 +760,22 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the selection of a storage after its collection has changed. The layout selected
+        /// before the change stays selected while the storage still holds it. Otherwise the
+        /// replacement is selected or, without one, the first remaining layout. A storage that had
+        /// no selection keeps none. Example: deleting the selected "A" from "A" and "B" selects "B".
+        /// </summary>
+        private static void RestoreSelectedLayout(RealTimeLayoutsStorage layouts, RealTimePresentationLayout previousLayout, RealTimePresentationLayout replacement)
+        {
+            var selectedLayout = previousLayout;
+            if (previousLayout != null && !layouts.Collection.Any(l => l == previousLayout))
+            {
+                selectedLayout = replacement ?? layouts.Collection.FirstOrDefault();
+            }
+            layouts.SelectedLayout = selectedLayout;
+        }
 
         /// <summary>
         /// Fills the retrievable names from the current source and preselects all of them. With no
